The pay table always opens on its first page. A player who pages through to look up one symbol, closes the popup and opens it again a few spins later has to page through from the start every time.

Opening a slot's pay table should bring back the page the player last moved to for that slot. Each slot keeps its own place, and the places last only while the game is running. A table not yet paged through, or one that no longer has the remembered page, should still open on page one.

The current page exists only as which child of the instantiated prefab is active. InitPages sets that state with `SetActive(i == 0)`, so every run of it lands on the first child. The header comment says that closing destroys the instance and the next opening loads it again, so nothing that could tell where the player was survives a close. The position has to be kept somewhere other than the page objects.

Take slot 7 with a four-page table. The player presses next twice, so the child at index 2 is active, then closes and reopens. Under the present lines the loop activates index 0 and the player presses next twice again. Under the new lines the setter has stored 2 under `PayInfo7.prefab`, InitPages reads it back, and the loop activates index 2. If the player then opens slot 8, the name is `PayInfo8.prefab`, there is no entry for it, and the table opens at index 0 as it does now.

I key the remembered page by the asset name, not by the slot index read at the moment of saving. The pages on screen belong to whatever prefab was loaded, and InitPages reuses a live instance without looking at the slot again. If the current slot index changed while an instance was still alive, saving under the fresh index would file one table's page under another table. Recording the name in the branch that loads the prefab keeps the key and the pages together. There is an unused-looking `_curSlotIdx` next to the new fields, but the string is what actually selects the prefab, so it is the more direct key.

The dictionary is static. Closing probably goes on to hide or destroy the popup object itself, and that depends on the base class, so an instance field might not survive until the next opening. A static one works either way. It holds one small entry per table paged through and goes away when the game exits. I don't write it to saved preferences: a pay table position is a convenience within a sitting, and storing it would add a format to maintain for little gain.

Saving happens in the Page setter and not at close time. The setter is where a page move ends up, so the stored value is already right however the popup is dismissed. It also means the index must be normalised before it is stored. The present line applies `value % payInfo.childCount` only inside the GetChild call, so moving on from the last of four pages passes 4 and shows index 0, but `value` itself still holds 4. I reduce `value` first and use the same number for both the child and the entry, so 0 is stored. The child that gets activated is the same as today.

A remembered index can be out of range if the prefab loaded later has fewer pages than before. With 2 stored and only two children, a plain `i == page` would match nothing and leave the popup blank. The lookup therefore checks the index against `childCount` and falls back to 0. Clamping to the last page would also avoid the blank, but it would show an arbitrary page; page one is the start a player already expects.

One consequence needs stating: the comment in InitPages says that calling it again resets the view to page one. With this behaviour a repeated call shows the remembered page instead, which for an instance that is still open is the page already on screen. I think that is the consistent reading of the request, and the comment has to say so. The header comment also needs a line about the kept position.

A test should pin down that a table with no history opens at index 0, that moving to index 2 and reopening gives index 2, that a second slot is unaffected by the first, that wrapping forward past the last page is remembered as 0, and that a stored index equal to the child count opens page one. Manually, it is worth closing the popup by every route the game offers and checking that the place is kept each time.

@@ -2,7 +2,8 @@
  * Shows a slot's pay table as pages. On first use it instantiates a slot-specific prefab under
  * overlay and treats each child of that prefab as one page. The active child is the current page,
  * and the Page property reads or moves it with wraparound for the previous and next buttons.
- * Closing destroys the instance, so the next opening loads it again.
+ * Closing destroys the instance, so the next opening loads it again. The page last moved to is
+ * remembered per pay table while the game runs, and the next opening starts there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private Transform payInfo;
     private int _curSlotIdx = -1;
 
+    // Last page moved to, keyed by the prefab name of the pay table. Static, so that it outlives
+    // both the page instance and the popup itself. It is not saved between runs.
+    private static readonly Dictionary<string, int> _dicLastPage = new Dictionary<string, int>();
+    // Name of the prefab that payInfo was created from.
+    private string _curAssetName = string.Empty;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,14 +65,30 @@
         {
             // The prefab is picked by the current slot index, so index 7 loads PayInfo7.prefab. It
             // is created once and reused until the popup is closed.
-            GameObject original = SlotSceneLoader.GetAsset<GameObject>("PayInfo" + UserInfoManager.instance.CurrentSlotIndex + ".prefab");
+            _curAssetName = "PayInfo" + UserInfoManager.instance.CurrentSlotIndex + ".prefab";
+            GameObject original = SlotSceneLoader.GetAsset<GameObject>(_curAssetName);
             payInfo = Instantiate(original, overlay).transform;
         }
-        // Only the first child is left active, so calling this again resets the view to page one.
+        // Only the remembered page is left active, so calling this again keeps the player's place.
+        int page = GetLastPage();
         for (int i = 0; i < payInfo.childCount; ++i)
         {
-            payInfo.GetChild(i).SetActive(i == 0);
+            payInfo.GetChild(i).SetActive(i == page);
         }
+    }
+
+    /// <summary>
+    /// Returns the page last moved to in the loaded pay table, or 0 if there is none or the table
+    /// no longer has that many pages.
+    /// </summary>
+    int GetLastPage()
+    {
+        int page;
+        if (false == _dicLastPage.TryGetValue(_curAssetName, out page))
+        {
+            return 0;
+        }
+        return page < payInfo.childCount ? page : 0;
     }
 
     /// <summary>
@@ -106,7 +129,10 @@
             {
                 value = payInfo.childCount - 1;
             }
-            payInfo.GetChild(value % payInfo.childCount).SetActive(true);
+            value %= payInfo.childCount;
+            payInfo.GetChild(value).SetActive(true);
+            // Stored after wrapping, so the entry is always the index of the page on screen.
+            _dicLastPage[_curAssetName] = value;
         }
     }
     public void PrevPage()
